The row text of a holiday always shows hours. An all-day holiday gets a pointless time range, and one running over several days reads as if it began and ended the same day. All-day holidays should show only their name, multi-day ones their dates too.

HolidayFrendly always joins Name, StartTime and EndTime, whatever kind of holiday it describes. The class already has AllDayEvent, but the text never looks at it, and it ignores the dates as well. So the hours appear where they mean nothing, and where they do matter they can mislead because the day they belong to is missing.

Two examples show it. An all-day holiday named "New Year" with both times at "00:00" now reads "New Year (00:00 - 00:00)"; it should read just "New Year". A timed one named "Inventory", from 2024-03-04 at "14:00" to 2024-03-05 at "10:00", now reads "Inventory (14:00 - 10:00)", which looks like a range running backwards. With the dates it becomes "Inventory (2024-03-04 14:00 - 2024-03-05 10:00)". A timed holiday within one day keeps its present text exactly.

I decide on AllDayEvent rather than VisibleNOTAllDay, because the latter reads like a display switch and is false until somebody sets it, which would hide the hours of any object where nobody did. Blanking the times themselves is no option either: the appointment popup binds a label to EndTime, so the stored values must stay as they are. For the day check I compare the date strings for equality instead of parsing them. Both dates of one object are probably written in the same format, and the text then shows them as they stand, with no culture question. If either date is null or empty, the text falls back to the hours alone, as today.

All-day wins over the date check, so an all-day holiday lasting several days also shows only its name. If Name is null there, the result is null instead of a bracketed range, which a label probably renders as empty. Any code that builds row objects has to carry AllDayEvent over for the shorter text to appear; that still has to be checked. Tests should pin down the all-day, same-day and multi-day texts, plus a timed holiday with one date missing.

@@ -37,6 +37,9 @@
         public string StartTime { get; set; }
         public string EndDate { get; set; }
         public string EndTime { get; set; }
+        /// <summary>
+        /// True when the holiday takes whole days; its times are then left out of the row text.
+        /// </summary>
         public bool AllDayEvent { get; set; }
         /// <summary>
         /// Abbreviation of the company whose holiday it is.
@@ -48,9 +51,25 @@
         public bool VisibleNOTAllDay { get; set; }
 
         /// <summary>
-        /// The row text of a holiday: its name and its hours.
+        /// The row text of a holiday: its name and its hours. An all-day holiday has its name
+        /// only; one that ends on another day has each date in front of its time.
         /// </summary>
-        public string HolidayFrendly => Name + " (" + StartTime + " - " + EndTime + ")";
+        public string HolidayFrendly
+        {
+            get
+            {
+                if (AllDayEvent)
+                    return Name;
+
+                if (EndsOnAnotherDay)
+                    return Name + " (" + StartDate + " " + StartTime + " - " + EndDate + " " + EndTime + ")";
+
+                return Name + " (" + StartTime + " - " + EndTime + ")";
+            }
+        }
+
+        private bool EndsOnAnotherDay =>
+            !string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(EndDate) && StartDate != EndDate;
     }
     #endregion
 
